The address of an issue-work turn gives the issue reference and the ordinal, such as `K-7 calisma 2`, but never the stage. Two turns on the same ordinal in different stages therefore read exactly alike, although the ledger row records what separates them. Let a caller ask for an address that also names the stage, in the form `K-7 calisma 2 asama plan`, and let it read that stage from the entry directly. A blank stage is left out, and phase turns have none. Addresses requested the way they are today must keep their present text.

Address turns the row's binding into a short text. A phase binding gives the task reference followed by F and the phase number, an issue-work binding gives the issue reference followed by calisma and the ordinal, and anything else falls back to its own Describe text. The stage takes part in building the binding, since Bound hands IssueWorkStage to TurnRecordBinding.Of as the last of five columns, yet the issue-work arm prints only the reference and the ordinal. The information is in the row and gets lost in the formatting.

Take two rows with issue reference K-7 and ordinal 2, one with stage plan and one with stage build, and assume both bind as issue work. Today both give "K-7 calisma 2", so a reader who sees only the address cannot tell which is meant. With the stage requested, they become "K-7 calisma 2 asama plan" and "K-7 calisma 2 asama build". Without the request, both still give "K-7 calisma 2". I picked those stage names for illustration; the real vocabulary is probably decided where the binding is validated, and nothing here depends on it.

The simplest move would be to print the stage always, but I don't want that. Address feeds the coordinator gate, the take-over models, the return-signal receipt and other places that pass the text along, and some of those strings are probably compared or kept. So the stage has to be opt-in: an optional withStage parameter on Address that defaults to false. Every call with empty parentheses still compiles and takes the same arms as before. An optional parameter also keeps the two forms in one switch, whereas a second method would have to repeat the phase arm and the fallback and could drift from them.

Inside the switch I add a guarded issue-work arm ahead of the existing one. It matches only when withStage is true and there is a stage to print; otherwise evaluation falls through to the plain arm, which stays as it is. The order matters, because an unguarded arm placed first would already cover the guarded one and the compiler would reject it. The suffix uses asama for the stage, in the same lowercase ASCII style as calisma.

Callers that want the stage as a separate field shouldn't have to cut it out of a string, so I expose it through IssueStage, which Address uses too. It returns null unless the row binds to issue work, so a stage value sitting in a row that binds to anything else is never reported as if it meant something. Reading the raw column is still possible, but that leaves the binding question to each caller.

Blank values need a decision. IssueWorkStage is nullable, and whether the binding accepts a null or whitespace stage as issue work still has to be checked. I'd rather not rely on the answer, so IssueStage trims the column and treats an empty result as null. A row with a stage of two spaces, if it binds at all, then gives "K-7 calisma 2" even when the stage is requested, with no dangling asama at the end. A stage of " plan " prints as plan.

Phase turns are untouched by the option: with task reference T-12 and phase 3, the phase arm runs with or without withStage and gives the same text, probably "T-12 F3". The fallback arm ignores the option as well. The binding is rebuilt once or twice more when the stage is asked for, which is in keeping with how Bound is already used and keeps copies made with different columns correct.

The opening comment and the one above Address describe what the address contains, so both need to mention the option, and a remark beside the stage column helps too. Tests should pin the default text for an issue-work row, the staged text for two stages of one ordinal, a phase row being identical under both settings, and IssueStage returning null for a phase row. A padded stage is worth a case, and so is a blank one if the binding admits it.

@@ -2,7 +2,8 @@
  * Holds one dispatched turn's ledger row: its identity, session, execution profile, birth and
  * usage measurements, close details and dispatch-review outcome. The methods compute nothing
  * stored. Each one rebuilds the turn's binding from the task, phase and issue-work columns through
- * Bound, then formats a reference or address from whichever binding results.
+ * Bound, then formats a reference or address from whichever binding results. The address leaves the
+ * issue-work stage out unless the caller asks for it, and IssueStage gives that stage on its own.
  */
 using PriroTec.Conductor.Dispatch.Builds;
 using PriroTec.Conductor.Dispatch.Clients;
@@ -61,6 +62,8 @@
   string? DispatchPhaseStatus = null,
   string? IssueRef = null,
   int? IssueWorkOrdinal = null,
+  // Part of the binding, but the default Address does not show it: every stage of one ordinal has the
+  // same short address. IssueStage reads this column, and Address(withStage: true) prints it.
   string? IssueWorkStage = null,
   TurnSkillEvidence? SkillEvidence = null,
   string? AreaSource = null,
@@ -89,9 +92,16 @@
 
   // This extends RefOrNumber with the position inside the work. For example, phase 3 of a task
   // appends " F3", and ordinal 2 of issue work appends " calisma 2".
-  public string Address() => Bound() switch
+  //
+  // With withStage, issue work also appends its stage, so a stage of "plan" ends the address in
+  // " asama plan". That tells apart two turns on the same ordinal. When there is no stage to print
+  // the short address is returned. The option changes nothing for a phase binding or for any other
+  // binding.
+  public string Address(bool withStage = false) => Bound() switch
   {
     TurnRecordBinding.Phase phase => $"{PhaseTaskContext.RefOrNumber(TaskRef, phase.TaskNumber)} F{phase.PhaseNumber}",
+    TurnRecordBinding.IssueWork issue when withStage && IssueStage() is { } stage =>
+      $"{issue.IssueRef} calisma {issue.Ordinal} asama {stage}",
     TurnRecordBinding.IssueWork issue => $"{issue.IssueRef} calisma {issue.Ordinal}",
     var other => other.Describe(),
   };
@@ -102,4 +112,17 @@
     TurnRecordBinding.Of(TaskNumber, PhaseNumber, IssueRef, IssueWorkOrdinal, IssueWorkStage);
 
   public bool IsIssueTurn() => Bound() is TurnRecordBinding.IssueWork;
+
+  // The stage as Address prints it: trimmed, and null when the column is blank. A row that does not
+  // bind to issue work has no stage, whatever its IssueWorkStage column holds.
+  public string? IssueStage()
+  {
+    if (!IsIssueTurn())
+    {
+      return null;
+    }
+
+    var stage = IssueWorkStage?.Trim();
+    return string.IsNullOrEmpty(stage) ? null : stage;
+  }
 }
